The read-only caption test covers only one spelling of the flag, "True", and only the case where it is switched on. The versioning tests write a lowercase "true", and nothing checks that a flag left off, or no flag at all, keeps the dialog's caption plain. The read-only behaviour should be pinned for both spellings, for the off values, and for the case with no file.

The last test in the class opens the local sample project and records the header dialog's caption. It then calls `LeaveReadonlyMode("True")`, which writes an `InstanceData` element with an `InReadonlyMode` child into the plug-in communication file. It asserts that `Plugin.InReadonlyMode` is true and that a freshly shown dialog's caption starts with the old caption followed by " (". Only the exact string "True" is exercised. The versioning tests elsewhere call the same helper with "true", so the plug-in is already expected to accept lowercase. If that spelling stopped working, those tests would fail for a reason far from the header dialog. There is also no check of the other direction. A communication file that says the mode is off could still switch on read-only mode or decorate the caption, and nothing here would notice. The baseline is not pinned either: before any file is written, `InReadonlyMode` should be false.

I want to keep the existing assertions exactly as they are and widen their inputs. I turn the `[Fact]` into a `[Theory]` with `[InlineData("True")]` and `[InlineData("true")]`, passing the value through to `LeaveReadonlyMode`. The original "True" run stays, and the lowercase spelling the other tests depend on gets covered where the caption is checked. I also put `Assert.False(Plugin.InReadonlyMode)` right after opening the project. Each test gets a fresh `XDG_CONFIG_HOME` under its temporary folder, so no communication file exists yet. The assertion then proves that the later true value comes from the file written in the test, not from leftover state.

For the off direction I add a sibling theory with "False" and "false". It writes the file the same way, asserts `Plugin.InReadonlyMode` is false, and asserts that the second dialog's caption equals the first one exactly. A separate test reads better than folding both directions into one theory with an expected flag. The two assertions differ in kind, a prefix check against an equality check, and one method full of conditionals would hide which case failed.

For example, with "true" the current test never runs. With the new one, the file holds `<InReadonlyMode>true</InReadonlyMode>`. `InReadonlyMode` must be true, and if the caption is "Header", the second caption must start with "Header (". With "false" the file holds `<InReadonlyMode>false</InReadonlyMode>`, and the second caption must be exactly "Header", with no suffix.

Nothing outside the test class changes, and `LeaveReadonlyMode` keeps its signature, so the versioning tests still compile and behave as before. The dialogs created through `ShowHeader` are still collected in `forms` and disposed. The temporary folder, which holds the communication file under its config directory, is still deleted in `Dispose`. Read-only state therefore cannot leak between the theory's runs. The plug-in probably rereads the communication file whenever `InReadonlyMode` is queried, which the existing test already assumes when it checks the flag right after writing.

@@ -315,14 +315,33 @@
             Assert.Contains(stored.Head.HistoryData.HistoryEntries, h => h.Area == sceHistoryArea.sceHistoryPhases && h.Action == sceHistoryAction.sceHistoryAdded);
         }
 
-        [Fact]
-        public void TheReadOnlyModeLeftByTheProcessFlowClientIsShownInTheCaption()
-        {
-            OpenProject("Local.xml");
+        [Theory]
+        [InlineData("True")]
+        [InlineData("true")]
+        public void TheReadOnlyModeLeftByTheProcessFlowClientIsShownInTheCaption(string value)
+        {
+            OpenProject("Local.xml");
+            Assert.False(Plugin.InReadonlyMode);
             string caption = ShowHeader().Text;
-            LeaveReadonlyMode("True");
+            LeaveReadonlyMode(value);
             Assert.True(Plugin.InReadonlyMode);
             Assert.StartsWith(caption + " (", ShowHeader().Text);
         }
+
+        /// <summary>
+        /// A communication file that leaves the read-only mode off keeps the plug-in writable
+        /// and the caption as it is without the file.
+        /// </summary>
+        [Theory]
+        [InlineData("False")]
+        [InlineData("false")]
+        public void AReadOnlyModeLeftOffByTheProcessFlowClientLeavesTheCaptionPlain(string value)
+        {
+            OpenProject("Local.xml");
+            string caption = ShowHeader().Text;
+            LeaveReadonlyMode(value);
+            Assert.False(Plugin.InReadonlyMode);
+            Assert.Equal(caption, ShowHeader().Text);
+        }
     }
 }
